Today the server plan can only be built as a full configuration run. Every role's configuration script is read from its raft and compiled, and the roles' and server's package collection is only included alongside those scripts. If a raft cannot be opened or any script fails to compile, the whole plan is null, so nothing gets collected either. Callers that only want an up-to-date package inventory need a way to ask for a plan holding just the collect actions of the roles, their dependencies and the server. Raft access and script compilation should be skipped entirely in that case, and existing callers should behave exactly as before.

The builder walks the roles returned by GetRolesAndDependencies in sorted order. For each role it looks up or compiles the configuration script stored in the role's raft, keyed by role and raft ID. It then emits a "role" context block made of the role's collect actions, the script's statements and a trailing AwaitStatement. The server's own collect actions follow in an anonymous block described as "Additional Collection". Collection is therefore tied to configuration: the only way to get collect actions into a plan is to build the whole configuration plan.

That coupling matters in two ways. First, a broken role script stops collection entirely. When output.Script is null the method logs the errors and returns null for the whole server, and a raft that cannot be opened does the same. Second, building a plan always opens rafts and compiles scripts, at least once every five minutes per role, even for a caller that has no intention of applying configuration. A pure inventory pass pays for work it throws away and fails for reasons unrelated to what it wants.

What I want is an opt-in mode, an optional trailing parameter collectOnly that defaults to false, on BuildConfigureServerStatementAsync. Putting it last with a default keeps every existing call compiling and behaving the same. One caller passes (server, roles, log, true) positionally, and that still binds log and useCache exactly as today. No existing argument moves.

I considered a separate public method that builds only collection. But it would repeat the role expansion, the CollectStatements local function and the server block wiring, or I would have to pull those out into shared helpers. CollectStatements is a local function that captures log. Keeping it where it is and branching inside the loop is the smallest shape that reuses it unchanged. A flag also lets a caller pick the mode from configuration without choosing a different entry point.

Inside the loop, the collect-only branch comes first and ends with continue, so the raft and compile path is never reached. It computes the role's collect statements through CollectStatements(role.CollectOperations_Csv). If there are none, the role adds no block, which matches the existing rule that a role with an empty script and no collect operations adds nothing. Otherwise it appends an AwaitStatement and wraps the list in a "role" SetContextStatement with the role name as Description, the same shape the configuration path produces. The block then runs in the role's context, just without the script. No templates are passed, because no script supplied any.

The server part needs no change. The server's collect actions are appended after every role block in both modes, and the final wrapping in the "server" context statement is shared. The dependency lookup still goes through GetFromCache, which is fine. Dependencies contribute collect actions too, and the lookup does not touch rafts. The sort also stays; it is harmless and keeps block order identical to the configuration mode.

Caching of compiled scripts is untouched in collect-only mode: the cache is neither read nor written for script keys. That is deliberate. Writing placeholders there would pollute entries a later configuration build relies on. Reading them would be pointless because nothing from the script is used. useCache therefore only affects the configuration path, as it already effectively does for scripts.

Two debug messages get a mode-specific variant. The opening line says "collection" instead of "configuration" when collectOnly is set, and the final message says "Nothing to collect" instead of "Nothing to do". When collectOnly is false, both texts are exactly what they are today. The file header comment also needs an extra sentence. It currently says the result is null if a raft cannot be opened or a script fails to compile, and that is not true in the new mode.

An example with the default mode: take role 12 with raft 3 whose script fails to compile, and a CollectOperations_Csv naming one known operation. The key is "12.3", the compiler output has a null Script, the errors are logged, and the whole method returns null. In collect-only mode the same role yields a "role" block holding one ActionStatement followed by an AwaitStatement. The server then gets a plan even though the script is broken, and no raft is opened.

A second example: a server whose roles all have empty collect lists and whose own CollectOperations_Csv is null. In collect-only mode no role blocks are produced and CollectStatements yields nothing for the server. The method logs "Nothing to collect for server" with the name and returns null. In the default mode the same server still compiles each script and returns a plan only if some script has statements.

Edge cases: unknown operation names in a role's list are still warned about once each, since the list is enumerated once through ToList in the new branch as well. A role listed both directly and as a dependency still appears once, because the comparer still deduplicates by ID. An entry with a leading space still goes to TryParse untrimmed. I am not changing parsing here. Since the method stays async and merely skips the await in that branch, returning synchronously from a ValueTask is fine.

Tests should pin down several things. With collectOnly false, output is identical to today for a mix of roles with scripts and collect lists. With collectOnly true, no raft is created: a role whose raft ID cannot be opened still yields its collect block. Roles without collect operations are omitted, the server's collect block still comes last, and a server with nothing to collect gives null. A test should also check that a collect-only build followed by a normal build still compiles scripts, which shows the script cache was not filled with placeholders.

@@ -5,6 +5,9 @@
  * IDs. Each non-empty role becomes a "role" context block: its collect actions, then its script,
  * then an await. The server's own collect actions follow in an anonymous block. The result is null
  * if a raft cannot be opened or a script fails to compile, and also when there is nothing to run.
+ * When collectOnly is set, no raft is opened and no script is compiled: each role with collect
+ * actions becomes a "role" block holding just those actions and an await, the server's collect
+ * actions follow as usual, and the result is null only when there is nothing to collect.
  * One static cache holds both the compiled scripts and the role-dependency lookup.
  */
 using System.Runtime.Caching;
@@ -35,13 +38,41 @@
         cache = new MemoryCache("ServerPlanBuilder");
     }
 
-    public static async ValueTask<SetContextStatement?> BuildConfigureServerStatementAsync(Servers_Extended server, IList<IServerRole> serverRoles, ILogSink? log = null, bool useCache = true)
-    {
-        log?.LogDebug($"Building OtterScript configuration for server \"{server.Server_Name}\" to target {serverRoles.Count} roles...");
+    /// <summary>
+    /// Builds the "server" context statement for the given roles. When <paramref name="collectOnly"/> is true,
+    /// the configuration scripts are skipped and only the collect actions of the roles, their dependencies and
+    /// the server are included, so package inventory can be gathered without applying any configuration.
+    /// </summary>
+    public static async ValueTask<SetContextStatement?> BuildConfigureServerStatementAsync(Servers_Extended server, IList<IServerRole> serverRoles, ILogSink? log = null, bool useCache = true, bool collectOnly = false)
+    {
+        log?.LogDebug(
+            collectOnly
+                ? $"Building OtterScript collection for server \"{server.Server_Name}\" to target {serverRoles.Count} roles..."
+                : $"Building OtterScript configuration for server \"{server.Server_Name}\" to target {serverRoles.Count} roles..."
+        );
         var statements = new List<Statement>();
 
         foreach (var role in GetRolesAndDependencies(serverRoles, true))
         {
+            if (collectOnly)
+            {
+                // No raft is opened and no script is compiled or cached; a failing script cannot
+                // stop collection, and a role without collect operations adds no block.
+                var rolePackages = CollectStatements(role.CollectOperations_Csv).ToList();
+                if (rolePackages.Count > 0)
+                {
+                    rolePackages.Add(new AwaitStatement());
+                    statements.Add(
+                        new SetContextStatement("role", role.ServerRole_Name, new ScopedStatementBlock(rolePackages))
+                        {
+                            Description = role.ServerRole_Name
+                        }
+                    );
+                }
+
+                continue;
+            }
+
             // Role 12 with no raft gives "12.0"; with raft 3 it gives "12.3".
             var key = $"{role.ServerRole_Id}.{role.Raft_Id ?? 0}";
             object? compilerOutput;
@@ -104,7 +135,7 @@
             }
         }
 
-        // The server's collect actions come after every role block.
+        // The server's collect actions come after every role block, in both modes.
         var collectPackagesStatements = CollectStatements(server.CollectOperations_Csv).ToList();
         if (collectPackagesStatements.Count > 0)
         {
@@ -124,7 +155,7 @@
             };
         }
 
-        log?.LogDebug($"Nothing to do for server {server.Server_Name}");
+        log?.LogDebug(collectOnly ? $"Nothing to collect for server {server.Server_Name}" : $"Nothing to do for server {server.Server_Name}");
         return null;
 
         // This is a lazy iterator; each ToList enumerates it once, so each warning is logged once.
